Satellite counts are only available one system at a time, so anyone showing an overall figure has to know every system and add the counts up. Offer the overall number of satellites used and tracked across all systems directly, leaving the per-system counts unchanged.

Both lookups answer for a single system. They test sats_used or sats_tracked for the key sys, return the stored count if it is there, and return 0 otherwise. Nothing beside them gives a combined figure. A caller who wants one has to go through every satellite system, ask for each count and add the answers, and would silently come up short if a system were left out of that list. SystemSolution holds a SatelliteData as a public field, so a solution display probably wants exactly this number.

The dictionaries already know which systems have reported, so the sum belongs next to them. I add two read-only properties, TotalSatellitesUsed and TotalSatellitesTracked, each adding up the values of its own dictionary. Calling the per-system lookup for every member of the enum would also work, but it visits systems that have no entry, only to add 0 for each. A separately stored running total would have to be kept in step with every write to the dictionaries. Computing on demand avoids that, and with one entry per system the cost is negligible. The cast in the selector makes the sum an int whatever integer type the dictionary holds.

Suppose sats_used holds 7 for one system and 4 for another. Today the lookup gives 7, 4, or 0 for a third system that has no entry, and the caller has to work out 11. With the change TotalSatellitesUsed gives 11 directly, while the three lookups still give 7, 4 and 0. With no entries at all the sum is 0, which matches what the lookups report for a system that has not been updated.

A test should pin down the empty case, two systems with different counts, and that used and tracked totals come from their own dictionaries, for example 11 used against 19 tracked. One point still has to be checked: the sum enumerates the dictionary, so a read that overlaps an update from another thread could throw, where a single lookup would not fail that way. Callers should read the totals under the same synchronisation they use for enumerating the satellites.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Returns number of satellites used, summed over all systems.
+        /// </summary>
+        public int TotalSatellitesUsed
+        {
+            // A system that has not been updated yet adds nothing.
+            get { return System.Linq.Enumerable.Sum(sats_used.Values, count => (int)count); }
+        }
+
+        /// <summary>
         /// Returns number of satellites tracked for this system.
         /// </summary>
         /// <param name="sys">Satellite system.</param>
@@ -97,6 +106,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns number of satellites tracked, summed over all systems.
+        /// </summary>
+        public int TotalSatellitesTracked
+        {
+            // A system that has not been updated yet adds nothing.
+            get { return System.Linq.Enumerable.Sum(sats_tracked.Values, count => (int)count); }
         }
 
         /// <summary>
